The score panel can only be hidden, and only by jumping straight off to the side. Nothing in TogetherCanvasController brings it back or slides it, although the ruby balance panel accepts both show and hide, animated or at once. Screens that hide the score need a way to return it smoothly. Please let callers use OnSetScoreSlide(bool show, bool atOnce = false) on the controller, sliding by default. The newest request must always decide where the panel ends up, and the existing hide event must still put it out of view immediately, even while the panel is sliding.

The score panel has exactly one operation today. OnHideScoreSlide calls scoreTrans.SetLocalX(220), which places the panel at its hidden x in one step. There is no counterpart that returns it and no animated variant, so a screen that wants the score back has to move the public scoreTrans itself and know the right coordinate. Just below, OnSetRubyBalance takes a show flag and an optional atOnce flag, so the controller already has a shape for this kind of request, and the score panel simply lacks it.

I give the score panel a public method with the same two parameters and the same default. Other code already reaches this controller through its static instance: MyCanvasController calls HideSettingButton and ShowSettingButton that way. A direct method therefore fits how the controller is used. A new global event would be the other route, but its name would have to be defined alongside the other GlobalEvents members, outside this class, and a caller holding the instance gains nothing from it.

Showing targets x 0 over 0.5 seconds and hiding targets x 220 over 0.3 seconds. The hidden value is the one OnHideScoreSlide uses now. Zero as the resting place is an assumption that follows the ruby panel's convention, and it is probably right since both panels are pushed aside in the same manner, but the scene layout still has to be checked. Reading the panel's starting x instead is tempting, yet it breaks if the panel starts out hidden, because showing it would then move it nowhere.

Once the panel can slide, requests can overlap, and that is the part that needs care. A tween keeps writing the position every frame until it finishes, so placing the panel directly during a slide would last only until the next update. I keep a reference to the running score tween and kill it before acting on any new request. Killing by target with DOKill would be shorter, but it would also stop any unrelated tween that other code may run on the same transform, so I prefer to hold on to the one this class started.

The reference must not outlive its tween, because DOTween can be set to recycle finished tweens, and a stale reference could then kill somebody else's animation. It is cleared in two places: on completion, and right after an explicit kill. I avoid clearing it from OnKill, since that callback can arrive late when the kill happens inside DOTween's own update, and by then the field may already hold the newer slide.

OnHideScoreSlide becomes a call to the new method with show false and atOnce true. With the panel resting at x 0, the event puts it at 220 in one step both now and afterwards. The difference appears with a slide in progress: if OnSetScoreSlide(true) starts from 220 and the event fires 0.2 seconds later, the tween is killed, x becomes 220 and it stays there. Had the handler kept its bare SetLocalX(220), the remaining 0.3 seconds of the slide would carry the panel back to 0.

OnDestroy needs one addition as well. A slide started shortly before the controller goes away would otherwise go on driving a transform that is probably destroyed with it, so the running slide is stopped after the listeners are removed. The event subscriptions themselves need no change, because the handler keeps its name and its empty parameter list. The class comment should mention the direct requests, since it describes only score hiding through the event.

A play mode test should pin down the end positions: 0 after a completed show, 220 after a completed hide, and both reached immediately when atOnce is true. It should also cover the overlaps, namely a show interrupted by the event, which must remain at 220 beyond the half second the show would have taken, and a hide interrupted by a show, which must finish at 0. Destroying the controller in the middle of a slide deserves a case too.

@@ -2,7 +2,8 @@
  * Controls shared HUD pieces: it shows or hides the settings button by scale and slides the ruby
  * balance panel and the score panel along x. It listens on the global event dispatcher for map
  * alpha changes, ruby balance requests and score hiding. It subscribes in Start and unsubscribes
- * in OnDestroy.
+ * in OnDestroy. The score panel also takes direct requests to slide in or out, or to be placed at
+ * once; it keeps hold of its running slide so that a newer request replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     public GameObject settingBtn;
     public GameObject scorePart;
+
+    // The slide of the score panel that is under way, or null when the panel is at rest.
+    private Tween scoreTween;
 
     void Awake()
     {
@@ -51,6 +55,7 @@
         EventUtil.EventDispatcher.RemoveEventListener<float>(GlobalEvents.MapAlphaChange, OnMapAlphaChange);
         EventUtil.EventDispatcher.RemoveEventListener<bool, bool>(GlobalEvents.RubyBalanceSet, OnSetRubyBalance);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.OnHideScoreSlide, OnHideScoreSlide);
+        StopScoreSlide();
     }
 
 	void OnMapAlphaChange(float alpha)
@@ -69,7 +74,37 @@
 
     public void OnHideScoreSlide()
     {
-        scoreTrans.SetLocalX(220);
+        // The event hides the panel directly, even when a slide is still running.
+        OnSetScoreSlide(false, true);
+    }
+
+    // Shows or hides the score panel, with the same options as OnSetRubyBalance.
+    public void OnSetScoreSlide(bool show, bool atOnce = false)
+    {
+        // A slide left running would keep moving the panel after this request.
+        StopScoreSlide();
+
+        // x 0 is the shown position and x 220 the hidden one.
+        int targetX = show ? 0 : 220;
+        if (atOnce)
+        {
+            scoreTrans.SetLocalX(targetX);
+        }
+        else
+        {
+            scoreTween = scoreTrans.DOLocalMoveX(targetX, show ? 0.5f : 0.3f)
+                .OnComplete(() => scoreTween = null);
+        }
+    }
+
+    // Stops the running slide, if any, and leaves the score panel where it is.
+    private void StopScoreSlide()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
     }
 
 	public void OnSetRubyBalance(bool show, bool atOnce = false)
